A belt's destination can drift from what the belt actually feeds when a transport shares its position with an input or output node. If the transport goes away but the input stays, the belt keeps pointing at a position with no map node to receive from it. Conversely, removing an input can strip a destination that linking to that input never set. A belt should lose a destination exactly when its own last link to a map node there is gone, and input/output links should never affect it. Position-level rail connections must behave as they do today.

The graph keeps two mirrors of a node-level edge: a position-level link in RailConnectionsManager and, for belts, a destination on the belt itself. The adding side treats them differently. It always registers the rail link, but calls SetDestination only when the destination is not an IInputOutputGraphNode, and the comment above that condition says an edge into an input/output node does not change the belt's destination. The removing side does not honour that distinction.

On removal, both mirrors hang off one question: AreStillConnected(srcPos, dstPos), which asks whether any node at the source position still has an edge to any node at the destination position. That is the right question for a link between two positions. It is too broad for a belt, because it counts edges into inputs, which never set a destination, and edges that start from some other node standing on the belt's position. The belt removal also never looks at what kind of node dst is, so an input's edge can take away something it did not put there.

Take belt B at (3,4), with transport T and input I both at (4,4), and B linked to both. T's edge is removed first. Under the present lines I still sits at (4,4) with an edge from B, so AreStillConnected is true, the whole block is skipped, and B keeps (4,4) as its destination although no map node is left there. Under the new lines the rail link still survives because of I, but the belt check finds only I among B's remaining edges, ignores it, and calls RemoveDestination for (4,4).

The opposite case is B with only I at (4,4). If B itself declares that position, today the loss of the edge to I makes AreStillConnected false and RemoveDestination runs, even though linking to I never called SetDestination. With the new condition dst is an input, so the belt is left alone. That is a visible difference: a belt aimed at a spot where only an input stood keeps its aim when the input is removed. I think that is correct, since the adding side already declares such edges irrelevant to the belt's direction.

I considered narrowing AreStillConnected to skip input/output nodes, but the rail link depends on it too, and that would drop position links that an input edge still justifies. So I separate the two decisions. The rail link goes when neither direction remains, which is the same condition the nested ifs express now. The belt destination gets its own check, based on the belt's own edges. Dropping the destination on every removed map-node edge would be simpler, but wrong when two map nodes share dstPos: losing one must not unpoint a belt that still feeds the other.

The rule about which nodes can be a belt destination is needed in three spots: when setting, when deciding whether a removed edge matters, and when scanning what remains. I give it one small predicate so the adding and removing sides cannot diverge again. The scan takes the source as an IConveyorMoveNode, looks up its edge set in graph, and treats a missing set as no edges, which is what I expect after the last edge is cleaned up. It relies on the removed edge already being out of graph when it runs; the existing AreStillConnected call needs the same order, so that probably holds, but I want to confirm it.

RoadBuilder calls ChangeRailDirection with neighbouring positions, and reversing a rail probably reaches this same removal path. A belt that used to feed the turned position should then stop pointing at it even if an input stands there too. The header comment also needs a correction, because it claims every belt edge is mirrored as a belt destination, which the setting condition already contradicts.

Tests should pin four things: removing T while I stays drops the destination but keeps the rail link; removing I while T stays changes nothing on the belt; removing a lone I leaves the belt's destination in place; and with two map nodes at one position, the destination goes only with the second. A check that the rail link disappears once neither direction has an edge would guard the part that must not change.

@@ -4,8 +4,9 @@
  * at the start of each Simulate, while input/output nodes are added and removed directly. Each
  * source node records the positions it sends to, so an edge is made whether the destination node
  * appears before or after the source. Every node-level edge is mirrored as a position-level
- * connection in RailConnectionsManager and, for belts, as a belt destination. Rail direction
- * changes are queued and applied in Simulate after the pending adds.
+ * connection in RailConnectionsManager and, when a belt leads to a node other than an
+ * input/output, as a belt destination. Rail direction changes are queued and applied in Simulate
+ * after the pending adds.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +342,7 @@
 
             // Belts are pointed only at real map nodes; an edge into an input/output node does not
             // change the belt's destination.
-            if (src is MapObjectComponentTransport belt && !(dst is IInputOutputGraphNode))
+            if (src is MapObjectComponentTransport belt && CanBeBeltDestination(dst))
             {
                 belt.SetDestination(GetNodePosition(dst));
             }
@@ -355,18 +356,18 @@
             GridPosition srcPos = GetNodePosition(src);
             GridPosition dstPos = GetNodePosition(dst);
             // Because several nodes can share a position, the position-level link survives while
-            // any node at srcPos still has an edge to any node at dstPos. The rail connection is
-            // dropped only when neither direction remains, but the belt destination is dropped as
-            // soon as the src→dst direction is gone.
-            if (!AreStillConnected(srcPos, dstPos))
-            {
-                if (!AreStillConnected(dstPos, srcPos))
-                    this.RailConnectionsManager.RemoveConnection(GetNodePosition(src), dstPos);
-                
-                if (src is MapObjectComponentTransport belt)
-                {
-                    belt.RemoveDestination(dstPos);
-                }
+            // any node at srcPos still has an edge to any node at dstPos, or the other way round.
+            if (!AreStillConnected(srcPos, dstPos) && !AreStillConnected(dstPos, srcPos))
+            {
+                this.RailConnectionsManager.RemoveConnection(srcPos, dstPos);
+            }
+
+            // The belt destination depends only on this belt's own edges to map nodes. Edges into
+            // input/output nodes never set it, so they neither keep it alive nor drop it.
+            if (src is MapObjectComponentTransport belt && CanBeBeltDestination(dst)
+                && !HasEdgeToMapNodeAt(src, dstPos))
+            {
+                belt.RemoveDestination(dstPos);
             }
         }
 
@@ -377,6 +378,26 @@
             return posToNodes.ContainsKey(srcPos) && !posToNodes[srcPos].Where(nodeInSrcPos => graph.ContainsKey(nodeInSrcPos) && (!graph[nodeInSrcPos].Where(dstNode => dstNode.NodePosition == dstPos).IsEmpty())).IsEmpty();
         }
         
+        /// <summary>
+        /// Belts are pointed only at real map nodes, never at input/output nodes.
+        /// </summary>
+        private static bool CanBeBeltDestination(IConveyorMoveNode dstNode)
+        {
+            return !(dstNode is IInputOutputGraphNode);
+        }
+
+        /// <summary>
+        /// Unlike AreStillConnected, this looks at the edges of srcNode alone and skips
+        /// input/output nodes standing at dstPos.
+        /// </summary>
+        private bool HasEdgeToMapNodeAt(IConveyorMoveNode srcNode, GridPosition dstPos)
+        {
+            var destinations = graph.GetOrDefault(srcNode);
+            if (destinations == null) return false;
+
+            return destinations.Any(dstNode => CanBeBeltDestination(dstNode) && dstNode.NodePosition == dstPos);
+        }
+
         private void RemoveNodeFromGraph(IConveyorMoveNode node)
         {
             GridPosition nodePos = GetNodePosition(node);
